Every control the game mentions (movement, shooting, reloading, grabbing, teleporting, the weapon ability, the upgrades screen and recall) is typed straight into the text, often more than once. The tutorial and the situational tips repeat the same keys. If a binding or its label changes, someone has to search every sentence, and it is easy to leave the tutorial and the tips disagreeing. Each control's label should be defined in one place, and every tutorial line and tip should follow it. The text players see today must stay exactly the same.

TextRepository is a static class of string data. TutorialText is a jagged array of scenario sentences. DevText holds the end-of-game lines. RecallTip, TeleportTip, UpgradeTip and AbilityTip are single tip strings, and GenericTips is an array. Control names sit inside these literals as plain text: "Use WASD to walk through it.", "LEFT-CLICK to shoot. R to reload.", "Hold RIGHT CLICK …", "Use F to teleport …", "Press Q …", "Press B …", "Press 1 …". The tips do the same with '1', 'F', 'B' and 'Q' in single quotes.

The file already admits the problem in its own comments. The doc comment on UpgradeTip says the 'B' there repeats the binding in the tutorial scenario, "so changing that control means editing both texts". The comment on AbilityTip says the tip texts are literal copies "not built from any key setting". Some keys show up three times. Q appears twice in the tutorial and once in AbilityTip. B appears twice in the tutorial and once in UpgradeTip. RIGHT CLICK appears in three tutorial lines. A relabel has to find every copy by hand, and nothing ties them together.

I want one named label per control, with every sentence that mentions a control built from that label. I'll add public const strings at the top of the class: MoveKeys, ShootKey, ReloadKey, GrabKey, TeleportKey, AbilityKey, UpgradeKey and RecallKey. Their values are exactly the text used today: "WASD", "LEFT-CLICK", "R", "RIGHT CLICK", "F", "Q", "B" and "1". The sentences then concatenate the label into the surrounding literal. For example, "Use " + MoveKeys + " to walk through it." and "To save time, you can press '" + RecallKey + "' to teleport back to the start".

I choose const over static readonly on purpose. A const concatenated with string literals is itself a compile-time constant, so initialisation order doesn't matter. The array initialisers and tip fields cannot see a half-built value, which a static readonly field could cause if someone later moved the declarations below their users. Consts also keep the data free of behaviour, which matches the header comment about plain static data.

I considered a different approach: turning the tips into properties that read from a runtime input-settings source, so they would follow an actual rebinding. It looks tempting, but the file has no such source to call. TutorialText would also have to be rebuilt lazily, and its callers index it directly. That would be a redesign, not a consolidation. Instead, I'll rewrite the AbilityTip comment to state the real limit: the labels are compile-time, so a runtime rebinding is still not reflected by itself.

The public surface stays compatible. TutorialText, DevText, RecallTip, TeleportTip, UpgradeTip, AbilityTip and GenericTips keep their names, types and field kind. TutorialManager still does TextManager.Instance.setSentences(TextRepository.TutorialText[i]). LevelInfo still passes the tip strings to updateText. The scene code still reads TutorialText.Length. The scenario count and order stay the same, because only the contents of existing elements are rewritten. That matters because the stages array in the tutorial manager holds one place per entry, in order.

The values must match character for character, because the tests compare them directly. CombatTests asserts that the shown tip equals TextRepository.TeleportTip, and TutorialTests checks each stage's first sentence. Take the locked-door scenario. Today its third line is the literal "Remember your training. LEFT-CLICK to shoot. R to reload." With the new code it is "Remember your training. " + ShootKey + " to shoot. " + ReloadKey + " to reload.", which gives the same string. UpgradeTip today is "You have a lot of essence - press 'B' to spend it". After the change it is "You have a lot of essence - press '" + UpgradeKey + "' to spend it", which again gives the same string. I have to preserve the punctuation around each label: the single quotes in the tips, "LEFT-CLICK" with a hyphen, and "RIGHT CLICK" with a space.

There are some edge cases. The tutorial's two RIGHT CLICK lines sit back to back, in scenario five's last sentence and the one-line scenario six. The barrel line that follows also uses the label. All three switch to GrabKey. The Q lines are another trap: the same sentence appears as the last line of the "No cover" scenario and as the whole of the next scenario. Both must use AbilityKey, or a relabel would leave the repeated prompt behind. Sentences that only mention the teleport ability, such as "Good job! Using your teleport or weapon ability costs mana.", name no key and stay literal. The GenericTips entry about the teleport also names no key and stays as it is.

Several comments have to change, because the new code would make them false. UpgradeTip's comment about editing both texts becomes a note that it shares UpgradeKey with the tutorial prompt. AbilityTip's "literal copies" claim is replaced by the compile-time caveat. The class summary gains a sentence explaining that the control labels live at the top and feed every sentence. I'll leave TeleportTip's comment about wrapping it in a one-element array for setSentences unchanged, because it stays true.

A test should pin down that the composed strings are identical to today's. The existing equality check on TeleportTip and the prefix check on each stage's first sentence already cover part of this. I'd add assertions that every TutorialText sentence containing a control label contains the matching constant. I'd also check that each tip contains its key in single quotes, so the tutorial and the tips cannot drift apart again.

I won't touch DevText, the scenario order or the surrounding formatting. The aim is only to make the control labels a single source, with exactly the same text on screen.

@@ -11,56 +11,68 @@
 /// Scenarios are picked by array position, so the order of the inner arrays matters.
 /// TutorialText[3], for instance, is the locked-door and shooting lesson, and inserting a scenario
 /// earlier would shift every index after it. The fields are static and initialised once, so there
-/// is nothing to construct.
+/// is nothing to construct. Every control named in the text is spelled out once, in the key
+/// label constants at the top, and the sentences are composed from them so a relabelled control
+/// only needs editing in one place.
 /// </summary>
 public static class TextRepository
 {
+    // labels for the controls mentioned in the text; each is used by every sentence naming it
+    public const string MoveKeys = "WASD";
+    public const string ShootKey = "LEFT-CLICK";
+    public const string ReloadKey = "R";
+    public const string GrabKey = "RIGHT CLICK";
+    public const string TeleportKey = "F";
+    public const string AbilityKey = "Q";
+    public const string UpgradeKey = "B";
+    public const string RecallKey = "1";
+
     //text for the different scenarios in the tutorial
     public static string[][] TutorialText = new string[][] {
     new string[] { "Hello there! Did it work? Hello?",
                    "Hmm.. no way to tell if this is getting through.",
                    "Hey! If you can hear me, you should find yourself in a room with a hallway to your right.",
-                   "Use WASD to walk through it."},
+                   "Use " + MoveKeys + " to walk through it."},
     new string[] { "Wait! There's a patrol guard in this room.",
                    "Try to make it to the door to the right without him noticing you."},
     new string[] { "Find a path that avoids the patrol guard's line of sight."},
     new string[] {"Oh, wait. The doors will be locked.",
                   "You’ll have to defeat all the guards for the doors to open.",
-                  "Remember your training. LEFT-CLICK to shoot. R to reload."},
+                  "Remember your training. " + ShootKey + " to shoot. " + ReloadKey + " to reload."},
     new string[] {"Is he dead yet? If he's dead, the doors should've opened.",
                   "After taking down an enemy, you gain their life essence.",
                   "Your life essence total is displayed under the minimap.",
                   "Later, you'll be able to use their life essence to make yourself stronger."},
     new string[] { "I don’t think there’s any cover in this next room…",
                    "But you can make your own.",
-                   "Hold RIGHT CLICK on the crates and move them in front of you."},
-    new string[] { "Hold RIGHT CLICK on the crates and make your own cover."},
+                   "Hold " + GrabKey + " on the crates and move them in front of you."},
+    new string[] { "Hold " + GrabKey + " on the crates and make your own cover."},
     new string[] { "They should be getting here any second..." },
     new string[] { "Up top! There should be an explosive barrel!",
-                   "Hold RIGHT CLICK to fling it into the guards!"},
+                   "Hold " + GrabKey + " to fling it into the guards!"},
     new string[] { "Good work. Taking advantage of your surroundings will give you the edge in a fight.",
                    "Anyway, I think you can keep going now." },
     new string[] { "Okay, there should be a wall up ahead.",
                    "Shouldn't be a problem for you, though.",
                    "You should be able to teleport right through them.",
-                   "Use F to teleport towards your cursor." },
+                   "Use " + TeleportKey + " to teleport towards your cursor." },
     new string[] { "No cover in this room...",
                    "But your weapon has a special ability.",
-                   "Press Q to send an exploding laser into that group of guards." },
-    new string[] { "Press Q to send an exploding laser into that group of guards." },
+                   "Press " + AbilityKey + " to send an exploding laser into that group of guards." },
+    new string[] { "Press " + AbilityKey + " to send an exploding laser into that group of guards." },
     new string[] { "Good job! Using your teleport or weapon ability costs mana.",
                    "You can replenish your mana by killing enemies.",
                    "You can keep track of how much mana you have with the bar at the bottom of the screen.",
                    "Anyway, you've gained enough essence to unlock a new skill.",
                    "There are three skill trees for you to choose from - resolve, power, and agility.",
-                   "Press B to pull up the upgrades screen." },
-    new string[] { "Press B to access the upgrades screen.",
+                   "Press " + UpgradeKey + " to pull up the upgrades screen." },
+    new string[] { "Press " + UpgradeKey + " to access the upgrades screen.",
                    "There are three skill trees to choose from - resolve, power, and agility." },
     new string[] { "Now if you keep going, you should find yourself...",
                    "... ...at a dead end.",
                    "Right... sorry, bud. I seem to have mixed up my directions.",
                    "You could walk all the way back, Or you could save some time and teleport back.",
-                   "Press 1 to teleport back to the start."
+                   "Press " + RecallKey + " to teleport back to the start."
     },
     new string[] { "Hah, sorry to waste your time... totally wasn't planned.",
                    "The correct hallway should be the LEFT one." },
@@ -77,24 +89,24 @@
                    "Check back on updates.example for regular updates :D"},
 };
     //tips repeated when certain situations are reached
-        public static string RecallTip = "To save time, you can press '1' to teleport back to the start";
+        public static string RecallTip = "To save time, you can press '" + RecallKey + "' to teleport back to the start";
         /// <summary>
         /// TeleportTip, like RecallTip beside it, is a single string rather than an array. To show
         /// it through TextManager it would need wrapping in a one-element array such as new
         /// string[] { TeleportTip }, since setSentences takes string[].
         /// </summary>
-        public static string TeleportTip = "In a fight, you can press 'F' to teleport and reposition";
+        public static string TeleportTip = "In a fight, you can press '" + TeleportKey + "' to teleport and reposition";
         /// <summary>
-        /// The key named here ('B') repeats the binding in the tutorial scenario that tells the
-        /// player to open the upgrades screen, so changing that control means editing both texts.
+        /// The key named here comes from UpgradeKey, the same label the tutorial scenario uses to
+        /// tell the player to open the upgrades screen, so both texts change together.
         /// </summary>
-        public static string UpgradeTip = "You have a lot of essence - press 'B' to spend it";
+        public static string UpgradeTip = "You have a lot of essence - press '" + UpgradeKey + "' to spend it";
         /// <summary>
-        /// 'Q' likewise matches the weapon-ability lines in TutorialText. These tip texts are
-        /// literal copies and are not built from any key setting, so they do not follow a rebinding
-        /// on their own.
+        /// AbilityKey likewise feeds the weapon-ability lines in TutorialText. The key labels are
+        /// compile-time constants, so a rebinding made while the game runs is still not reflected
+        /// here on its own.
         /// </summary>
-        public static string AbilityTip = "You can press 'Q' to use your weapon ability";
+        public static string AbilityTip = "You can press '" + AbilityKey + "' to use your weapon ability";
         // generic tips that can be shown any time
         public static string[] GenericTips = new string[] {"Your teleport ability teleports you to where your cursor ends up - not where it used to be.",
                                                     ""};
